The quiz journal statistics screen shows how long a player spends per finished play and what share of answers is right, but nothing about how fast the player works. Two quizzes of different length cannot be compared on speed, although the saved statistics already hold the times, answers and scores needed. The screen should be able to show the average time per answer, the correct answers per minute and the score per minute. A quiz with no answers or no recorded time should read zero. Layouts without room for these figures must keep working exactly as they do today.

The screen takes the saved statistics for the loaded quiz and reduces them to sums before filling its widgets. Among those sums are the correct answers, the total of correct and wrong answers, and the total time in seconds. The time is divided by the finished plays to give an average duration, and the answers become a ratio. Time and answers are never brought together, so the player learns how long a play lasts but not how quickly questions are handled.

That gap matters because an average duration depends on the length of the quiz. A play of 120 seconds may be brisk in a long quiz and slow in a short one. Pace removes the length from the comparison, and everything it needs is already in the entries that SetProgress reads. The saved data therefore needs no new field, and this can stay entirely within the screen.

I settle on three figures. Time per answer is the direct measure, and it suits the existing SetTime display. Correct answers per minute keeps a player who guesses quickly from looking good on speed alone. Score per minute ties pace to what the game rewards. They share one total time, so they cannot disagree with each other about the period they describe.

For the time per answer I divide total time by total answers. The other route would start from averageTimeSeconds and divide again by answers per play, but that value rests on playsCount, which is victories plus losses. It falls to zero when no play is finished, even if time and answers have been saved. Working from the two totals avoids that dependency and needs one division instead of several.

Take an entry with 36 correct answers, 12 wrong ones, 240 seconds and a Scores sum of 1800. Today the answer widget receives 36 of 48 and nothing on the screen expresses speed. With the new figures, 240 over 48 gives 5 seconds per answer. The same 240 seconds are 4 minutes, so correct answers come to 9 per minute and the score to 450 per minute. The 36 of 48 is still passed as before.

The zero cases need care because these are double divisions, which do not throw. A quiz without a saved entry contributes nothing, so all sums are zero, and zero over zero would hand NaN to a widget. An entry with 30 seconds but no answers would give infinity for the time per answer. RatioOrZero returns zero unless the divisor is greater than zero, so both cases read zero. This follows the way averageTimeSeconds already falls back when playsCount is zero. A time of zero per answer is not a real speed, but it fits the convention the screen already uses for missing data.

The widgets have to be optional. The program builds this screen from code and fills its private fields by name, "_title" among them, so a layout that knows nothing of the new fields leaves them unassigned. Calling SetTime or SetDouble on them directly would break such a layout with a null or unassigned reference. SetOptionalTime and SetOptionalDouble skip a missing widget, and a layout can take one of the figures without the other two. I keep the existing widgets on their direct calls, since a missing required widget ought to remain noticeable.

I prefer serialized fields over creating widgets at run time, because position and labels belong to the layout, and the existing figures are wired the same way. I also leave out a separate switch for the feature. Assigning a widget already states that the figure is wanted, and a switch beside it would only allow contradictory settings. To make the figures appear, a layout has to supply the widgets and their labels, and that is work outside this class.

One assumption still has to be checked where the statistics are recorded: time, answers and scores should cover the same plays. If an abandoned play saves its answers but not its time, the time per answer comes out too low. I cannot correct for that here, because the entry is a sum and does not separate abandoned plays. SetDouble also probably decides how many decimals are shown, so I pass the rates unrounded and leave the formatting with the widget.

A test should pin the example above at 5 seconds, 9 and 450. It should also cover a quiz without an entry, expecting three zeros, and an entry with 30 seconds and no answers, expecting zero rather than infinity. A further case should leave all three new widgets unassigned and confirm that SetProgress finishes and the correct answer ratio still receives its two counts. Assigning only one widget is worth a case too, because it shows that the figures are independent. The class description also needs to say that pace is shown and that these widgets may be absent.

@@ -3,7 +3,9 @@
  * child holder the same way as the story statistics screen, takes the quiz descriptor from the
  * TQGGameController, puts its title in the header and passes it to SetProgress. SetProgress looks
  * up the last player's saved quiz statistics by quiz Id and turns the counts into percentages,
- * times and plain numbers on the Statistic widgets.
+ * times and plain numbers on the Statistic widgets. It also derives the player's pace (time per
+ * answer, correct answers per minute and score per minute); the widgets for these are optional
+ * and a layout may leave any of them unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
 		[SerializeField]
 		private Statistic _correctAnswersRatio;
 
+		// Optional: average time the player takes for one answer, right or wrong.
+		[SerializeField]
+		private Statistic _averageAnswerTime;
+
+		// Optional: correct answers per minute of play.
+		[SerializeField]
+		private Statistic _correctAnswersPerMinute;
+
+		// Optional: score gained per minute of play.
+		[SerializeField]
+		private Statistic _scorePerMinute;
+
 		private MenuScreen _menuScreen;
 
 		private const string STORY_HOLDER = "HOLDER";
@@ -122,6 +136,31 @@
 			SetProgress(quizDescriptors);
 		}
 
+
+		// Doubles do not throw on a zero divisor but give NaN or infinity, which no widget can
+		// show sensibly, so a figure without a basis becomes zero.
+		private static double RatioOrZero(double amount, double divisor)
+		{
+			return divisor > 0.0 ? amount / divisor : 0.0;
+		}
+
+		// Sets a time on a widget that the layout may have left unassigned.
+		private static void SetOptionalTime(Statistic statistic, double seconds)
+		{
+			if(statistic != null)
+			{
+				statistic.SetTime(seconds);
+			}
+		}
+
+		// Sets a number on a widget that the layout may have left unassigned.
+		private static void SetOptionalDouble(Statistic statistic, double value)
+		{
+			if(statistic != null)
+			{
+				statistic.SetDouble(value);
+			}
+		}
 
 		private void SetProgress(List<QuizDescriptor> descriptors)
 		{
@@ -145,6 +184,13 @@
             int playsCount               = statisticsDataQuizes.Select(s => s.Victories + s.Losses).Sum();
             int correctAnswers           = statisticsDataQuizes.Select(s => s.CorrectAnswers).Sum();
             int totalAnswers             = statisticsDataQuizes.Select(s => s.CorrectAnswers + s.WrongAnswers).Sum();
+            double totalScore            = statisticsDataQuizes.Select(s => s.Scores).Sum();
+            double totalMinutes          = totalTimeSeconds / 60.0;
+            // The pace rests on the totals and not on finished plays; for example 240 seconds with
+            // 48 answers, 36 of them correct, gives 5 seconds per answer and 9 correct per minute.
+            double averageAnswerTime     = RatioOrZero(totalTimeSeconds, totalAnswers);
+            double correctPerMinute      = RatioOrZero(correctAnswers, totalMinutes);
+            double scorePerMinute        = RatioOrZero(totalScore, totalMinutes);
             // Averages fall back to zero when nothing finished; for example 300 seconds over 4
             // plays gives 75 seconds.
             double averageTimeSeconds    = playsCount == 0 ? 0.0 : totalTimeSeconds / playsCount;
@@ -163,6 +209,11 @@
             _earlyExit.SetPercentage(startedCount - playsCount, startedCount, true);
             _correctAnswersRatio.SetPercentage(correctAnswers, totalAnswers, true);
 
+            // Layouts without the pace widgets simply do not show these figures.
+            SetOptionalTime(_averageAnswerTime, averageAnswerTime);
+            SetOptionalDouble(_correctAnswersPerMinute, correctPerMinute);
+            SetOptionalDouble(_scorePerMinute, scorePerMinute);
+
 		}
 
 		void Update()
